Recording close-account operation information in bulk always sends the whole list to the service in one request. For large period-end logs that makes one oversized request. Callers need a way to send these records in chunks of a size they pick.

Today BatchRecordCloseAcctOperInfo opens ICloseAcctOperInfoService, passes the entire List<CloseAcctOperObject> to service.BatchRecordCloseAcctOperInfo in a single call, and closes the service in a finally block. The comment inside the method already names the weakness: because everything travels in one call, an exception leaves the caller unable to tell from here what was recorded. A close job that passes its whole log list at once gets one request of unbounded size.

One option is to loop over RecordCloseAcctOperInfo per item. The existing comment rules that out as the intended design, and each call would open and close its own service. Instead I add an overload with an int batchSize. It opens the service once and feeds it consecutive slices taken with GetRange, so each request holds at most batchSize items. The existing two-argument method keeps its signature and behaviour, so the current caller that passes ctx and log still compiles and still sends one request. I only do this for the close-account objects, where the bulk logging happens. The file header needs mending: it says every method forwards its argument and counts "all four" void methods, and both statements stop being exact.

Edge cases: a null list, batchSize of zero or less, or a list no longer than batchSize all fall back to the plain batch call, so nothing new happens in those cases and a null list reaches the service exactly as before. The last slice takes System.Math.Min(batchSize, Count - i) items so GetRange never runs past the end. Whether earlier slices stay committed when a later one fails depends on the service, which probably commits each request on its own; that still has to be checked. A test should assert slice sizes and that the service is opened once.

For a list of 5 objects with batchSize 2, the present code makes one service call with 5 items. The new overload makes three calls with 2, 2 and 1 items over one service instance. With batchSize 0 the same list still goes in one call of 5.

@@ -1,8 +1,9 @@
 /*
  * Records close-account and related operation information through ICloseAcctOperInfoService, in
- * single-record and batch forms for two object types. Every method opens the service from
- * ServiceFactory, forwards ctx and its argument, and closes the service in a finally block.
- * Because all four return void, a failure reaches the caller only as an exception, raised after
+ * single-record and batch forms for two object types; close-account batches can also be sent in
+ * chunks of a given size. Every method opens the service from ServiceFactory, forwards ctx and
+ * its argument (or slices of it), and closes the service in a finally block.
+ * Because all of them return void, a failure reaches the caller only as an exception, raised after
  * the service has been closed. No state or call order links the methods.
  */
 using Kingdee.BOS;
@@ -56,6 +57,33 @@
         }
 
         /// <summary>
+        /// 分批全量新增操作的业务信息
+        /// </summary>
+        /// <param name="ctx">执行上下文</param>
+        /// <param name="lstCloseAcctOperObject">操作模型对象集合</param>
+        /// <param name="batchSize">每批提交的最大条数，小于等于0时整体提交</param>
+        public static void BatchRecordCloseAcctOperInfo(Context ctx, List<CloseAcctOperObject> lstCloseAcctOperObject, int batchSize)
+        {
+            if (lstCloseAcctOperObject == null || batchSize <= 0 || lstCloseAcctOperObject.Count <= batchSize)
+            {
+                BatchRecordCloseAcctOperInfo(ctx, lstCloseAcctOperObject);
+                return;
+            }
+            ICloseAcctOperInfoService service = ServiceFactory.GetService<ICloseAcctOperInfoService>(ctx);
+            try
+            {
+                for (int i = 0; i < lstCloseAcctOperObject.Count; i += batchSize)
+                {
+                    service.BatchRecordCloseAcctOperInfo(ctx, lstCloseAcctOperObject.GetRange(i, System.Math.Min(batchSize, lstCloseAcctOperObject.Count - i)));
+                }
+            }
+            finally
+            {
+                ServiceFactory.CloseService(service);
+            }
+        }
+
+        /// <summary>
         /// 记录业务操作信息
         /// </summary>
         /// <param name="ctx">执行上下文</param>
